Whenever the fixture status grid is rebuilt, the view jumps back to the first row and the leftmost column, so an operator watching fixtures further down has to find the place again. After a rebuild the grid should show the same rows and the same horizontal position wherever the new layout allows it.

ResetFixDataGridview already treats one piece of grid state as worth keeping: it reads RowCount into nRow before Columns.Clear() and assigns it back at the end. Clearing the columns of a DataGridView also drops its rows, and with them the scroll state, so the position is lost along with the count and only the count comes back. The method is called from the part of the form that handles language and buttons, so a rebuild can probably happen while someone is working in a filled grid.

I follow the pattern that nRow sets. FirstDisplayedScrollingRowIndex and HorizontalScrollingOffset are read next to it, and both are restored after RowCount is assigned, because a row index means nothing until the rows exist again. I considered restoring the current cell as well, but that raises selection events and throws if the cell sits in a hidden column, so I leave selection alone. Vertical goes first, since losing the row is the bigger nuisance.

Take a grid of 200 rows with row index 120 at the top and a horizontal offset of 340. Today the rebuild ends with 200 rows, showing index 0 at offset 0. With the change it ends at index 120 and offset 340, provided the columns are still wide enough to scroll that far. An empty grid reports -1 as its first displayed row, so the bounds check skips it, which also covers a first build. If the visible columns now total 900 pixels in a 1000 pixel client area, there is nothing to scroll, and the offset of 340 is not applied, because the setter can reject a non-zero value there. Comparing with the full client width is slightly cautious: when the columns barely overflow beside a row header or scroll bar, the view simply starts at the left.

The method summary says the row count is written back last, which stops being true, so it needs rewording. If a setter still throws, the existing catch logs it, and by then the columns and row count are in place. A test should pin down the scrolled case, the empty grid and the case where the columns become narrower than the grid.

@@ -443,9 +443,9 @@
         /// <summary>
         /// Rebuilds every column of dataGridViewFixtureStatus from the current configuration, keeps
         /// its row count, and refreshes _dicFixStatusCol so other code can look up a column by
-        /// status type. Columns are cleared first and the row count is written back last. If
+        /// status type. Columns are cleared first; row count and scroll position come last. If
         /// anything throws in between, the grid keeps only the columns added so far and the saved
-        /// row count is not reapplied.
+        /// row count and scroll position are not reapplied.
         /// </summary>
         private void ResetFixDataGridview()
         {
@@ -453,6 +453,8 @@
             {
                 // Saved before the columns are cleared and written back once every column exists.
                 int nRow = dataGridViewFixtureStatus.RowCount;
+                int nFirstRow = dataGridViewFixtureStatus.FirstDisplayedScrollingRowIndex;
+                int nScrollOffset = dataGridViewFixtureStatus.HorizontalScrollingOffset;
                 dataGridViewFixtureStatus.Columns.Clear();
 
                 // One centred style object is shared by every typed, temperature and blower
@@ -678,6 +680,18 @@
                     dataGridViewFixtureStatus.MergeColumnNames.Add(fillCol.Name);
                 }
                 dataGridViewFixtureStatus.RowCount = nRow;//必须在列设置完成后才能设置行数，否则行数无效
+                // Clearing the columns also reset the view, so scroll back to where it was. The
+                // first displayed row is -1 when the grid showed no rows before the rebuild.
+                if (nFirstRow >= 0 && nFirstRow < dataGridViewFixtureStatus.RowCount)
+                {
+                    dataGridViewFixtureStatus.FirstDisplayedScrollingRowIndex = nFirstRow;
+                }
+                // A non-zero offset is only valid while the visible columns overflow the grid.
+                int nColumnsWidth = dataGridViewFixtureStatus.Columns.GetColumnsWidth(DataGridViewElementStates.Visible);
+                if (nScrollOffset > 0 && nColumnsWidth > dataGridViewFixtureStatus.ClientSize.Width)
+                {
+                    dataGridViewFixtureStatus.HorizontalScrollingOffset = nScrollOffset;
+                }
             }
             catch (Exception e)
             {
